A record of an enforcement title carries everything needed to tell whether it can be relied on: its own date, the clause date, the end date, and the executed and revoked markers. It offers only the raw column values, so any code that needs the answer must combine nullable numbers and dates itself, and can easily get the last valid day or an empty column wrong. We want the title itself to tell its state on a given day, including why it is not in force, and to answer the single conditions too. Column mapping and existing properties must stay as they are.

The class is a plain picture of a table row. DataTytulu is a required date, DataKlauzuli and DataKoncowa are optional dates, and Wykonany and Uchylony are optional integers. Nothing next to these properties says how they work together, although the comments on the two integers, "Czy wykonany" and "Czy uchylony?", already phrase them as yes or no questions. A caller who wants to know if a title holds today gets five raw values and has to invent the rule.

That rule is short, but it has several places to slip. An int? marker can be null, 0 or something else, and a test such as Uchylony != 0 is true for null, because a lifted inequality treats a missing value as different from zero. So an empty column reads as revoked, which is the opposite of what an empty marker most plausibly means. Writing Uchylony == 1 avoids that, but silently ignores any other non-zero value.

The dates have a trap of their own. DataKoncowa is a DateTime?, and an end date probably comes from the column with midnight as its time. Comparing it directly with the current moment makes the title expire at the start of its last day rather than at the end. The same concern applies in the other direction if DataTytulu or DataKlauzuli carries a time of day: a title dated today would look as if it did not exist yet in the morning.

I want the rule to live on the entity, because all of its inputs are there and it needs nothing else: no connection, no other table, no service. A helper elsewhere would work, but it would separate the meaning of the columns from the columns, and the next reader of Uchylony would still not learn how an empty value is understood.

The main answer is an enumeration, StanTytulu, and not a bool. A bare "not in force" makes the caller go back to the raw columns to find the reason, which is the work I am trying to remove. The values cover what the row can express: in force, not yet issued, clause dated later, past the end date, executed, revoked. I number them from 1 so that an uninitialised StanTytulu variable does not pass for a title in force.

Each condition gets its own small method beside the property it interprets: CzyWystawiony, CzyKlauzulaPozniejsza, CzyWykonany, CzyPoTerminie and CzyUchylony. StanNaDzien then only sets their order, and CzyObowiazuje is a comparison with a single state. This way the meaning of an empty column is written down once per column, and a caller interested in one condition does not have to go through the combined state.

I choose methods over computed properties on purpose. Every property in these places carries a ColumnName attribute, and the data layer probably walks the properties to build its statements. I have not confirmed how it treats a property without that attribute, and a getter-only one could end up in a column list or fail on assignment. Methods avoid the question. I also make them virtual, since the neighbouring members are virtual and whatever relies on that may expect it of the whole class.

Order matters because conditions can overlap. A row can be both executed and revoked, or revoked and past its end date. I put revocation first, as it undermines the title itself, then execution, then the two "too early" cases, then expiry. With Uchylony = 1 and Wykonany = 1 the present class gives just two ones; StanNaDzien returns StanTytulu.Uchylony, while CzyWykonany still returns true for anyone who needs that fact as well.

A missing date must never count against a title. A null DataKoncowa means there is no end date to exceed, and the comparison DataKoncowa?.Date < dzien.Date is false for null, which is what I want. For DataKlauzuli I am deliberately careful: null does not prove that the clause is absent, only that its date is not recorded. I therefore ask only whether the clause date falls after the chosen day, and the name CzyKlauzulaPozniejsza says exactly that, without claiming that a clause was granted.

Take a title with DataTytulu of 10 March 2020, DataKoncowa of 30 June 2024 at midnight, and the other three values empty. At 15:30 on 30 June 2024 a caller working with the present properties and writing DataKoncowa < DateTime.Now gets true and treats the title as expired. With the new methods both sides are cut to the date, 30 June is not earlier than 30 June, and StanNaDzien returns Obowiazujacy. For 1 July 2024 it returns PoTerminie, and for 9 March 2020 it returns Niewystawiony.

There is one limit I want to state openly in the comments. The two markers carry no date of their own, so they describe the row as it stands now. Asking about a day in the past for a title revoked since then still gives Uchylony. I could try to derive a moment from some modification date, but any change to the row would move such a date, so the answer would be a guess. Documenting the limit is more honest.

The day is always a parameter, and the class never reads the clock. That keeps the answer repeatable, lets a report ask about its own reference day, and makes the methods testable without replacing the system time. A caller who means today passes DateTime.Today or DateTime.Now, with the same result, because the time of day is dropped.

Compatibility looks simple. The properties, their types and their column names are kept, and the table name is the same, so reading and writing rows should behave as before. Kancelaria has a string property that is itself called Tytul, and it is not affected, as it does not use this type. What remains to be checked is that no other type called StanTytulu exists in the same namespace, and that treating every non-zero marker as yes agrees with what the application stores in these columns.

Tests should pin down the boundaries: the day before DataTytulu, that day itself, the last day with a late hour, and the day after it. They should cover null, 0 and 1 for both markers, a null DataKlauzuli next to one dated tomorrow, and a null DataKoncowa. One more case should set both markers and expect Uchylony, because that precedence is a decision and not something that follows from the data. A final check that CzyObowiazuje is true only for the in-force state closes the set.

@@ -4,10 +4,51 @@
 using Ixnoria.Overlord.Core.Connection.Data;
 
 namespace Ixnoria.Overlord.DAL.KSQL.Models.DomainEntities;
+
+/// <summary>
+/// Stan tytulu wykonawczego na wybrany dzien
+/// </summary>
+public enum StanTytulu
+{
+    /// <summary>
+    /// Tytul obowiazuje
+    /// </summary>
+    Obowiazujacy = 1,
+
+    /// <summary>
+    /// Data tytulu jest pozniejsza niz wybrany dzien
+    /// </summary>
+    Niewystawiony = 2,
+
+    /// <summary>
+    /// Data klauzuli jest pozniejsza niz wybrany dzien
+    /// </summary>
+    PrzedKlauzula = 3,
+
+    /// <summary>
+    /// Data koncowa tytulu minela przed wybranym dniem
+    /// </summary>
+    PoTerminie = 4,
+
+    /// <summary>
+    /// Tytul zostal wykonany
+    /// </summary>
+    Wykonany = 5,
+
+    /// <summary>
+    /// Tytul zostal uchylony
+    /// </summary>
+    Uchylony = 6
+}
 
 /// <summary>
 /// Tytul wykonawczy w bazie KS-SQL
 /// </summary>
+/// <remarks>
+/// Wlasciwosci odpowiadaja kolumnom tabeli. Ich znaczenie dla stanu tytulu
+/// opisuja metody, ktore nie biora udzialu w mapowaniu;
+/// laczny wynik zwraca <see cref="StanNaDzien"/>.
+/// </remarks>
 [TableName("tytul")]
 public class Tytul : IDatabaseEntity
 {
@@ -26,12 +67,25 @@
     public virtual DateTime DataTytulu { get; set; }
 
     /// <summary>
+    /// Czy tytul byl juz wystawiony w podanym dniu (dzien wystawienia wlacznie)
+    /// </summary>
+    /// <param name="dzien">Sprawdzany dzien, godzina jest pomijana</param>
+    public virtual bool CzyWystawiony(DateTime dzien) => DataTytulu.Date <= dzien.Date;
+
+    /// <summary>
     /// Data klauzuli
     /// </summary>
     [ColumnName("data_klauzuli")]
     public virtual DateTime? DataKlauzuli { get; set; }
 
     /// <summary>
+    /// Czy data klauzuli jest pozniejsza niz podany dzien.
+    /// Brak daty nie oznacza braku klauzuli, dlatego daje wynik false
+    /// </summary>
+    /// <param name="dzien">Sprawdzany dzien, godzina jest pomijana</param>
+    public virtual bool CzyKlauzulaPozniejsza(DateTime dzien) => DataKlauzuli?.Date > dzien.Date;
+
+    /// <summary>
     /// Nazwa tytulu
     /// </summary>
     [ColumnName("nazwa_tytulu")]
@@ -122,12 +176,24 @@
     public virtual int? Wykonany { get; set; }
 
     /// <summary>
+    /// Czy tytul jest oznaczony jako wykonany; brak wartosci i 0 oznaczaja "nie"
+    /// </summary>
+    public virtual bool CzyWykonany() => Wykonany is not null and not 0;
+
+    /// <summary>
     /// Data końcowa tytulu wykonawczego
     /// </summary>
     [ColumnName("data_koncowa")]
     public virtual DateTime? DataKoncowa { get; set; }
 
     /// <summary>
+    /// Czy data koncowa minela przed podanym dniem.
+    /// Data koncowa jest ostatnim dniem obowiazywania, jej brak oznacza tytul bezterminowy
+    /// </summary>
+    /// <param name="dzien">Sprawdzany dzien, godzina jest pomijana</param>
+    public virtual bool CzyPoTerminie(DateTime dzien) => DataKoncowa?.Date < dzien.Date;
+
+    /// <summary>
     /// Tylko waluta?
     /// </summary>
     [ColumnName("tylko_waluta")]
@@ -138,6 +204,11 @@
     /// </summary>
     [ColumnName("uchylony")]
     public virtual int? Uchylony { get; set; }
+
+    /// <summary>
+    /// Czy tytul jest oznaczony jako uchylony; brak wartosci i 0 oznaczaja "nie"
+    /// </summary>
+    public virtual bool CzyUchylony() => Uchylony is not null and not 0;
 
     /// <summary>
     /// Nazwa klauzuli
@@ -175,4 +246,44 @@
     [ColumnName("data_przekazania_mza")]
     public virtual DateTime? DataPrzekazaniaMza { get; set; }
     #endregion
+
+    #region Stan tytulu
+
+    /// <summary>
+    /// Okresla stan tytulu na podany dzien
+    /// </summary>
+    /// <remarks>
+    /// Gdy zachodzi kilka przyczyn, zwracana jest pierwsza w kolejnosci:
+    /// uchylenie, wykonanie, data tytulu, data klauzuli, data koncowa.
+    /// Oznaczenia uchylenia i wykonania nie maja wlasnej daty,
+    /// wiec dotycza biezacego zapisu takze przy pytaniu o dzien z przeszlosci.
+    /// </remarks>
+    /// <param name="dzien">Sprawdzany dzien, godzina jest pomijana</param>
+    public virtual StanTytulu StanNaDzien(DateTime dzien)
+    {
+        if (CzyUchylony())
+            return StanTytulu.Uchylony;
+
+        if (CzyWykonany())
+            return StanTytulu.Wykonany;
+
+        if (!CzyWystawiony(dzien))
+            return StanTytulu.Niewystawiony;
+
+        if (CzyKlauzulaPozniejsza(dzien))
+            return StanTytulu.PrzedKlauzula;
+
+        if (CzyPoTerminie(dzien))
+            return StanTytulu.PoTerminie;
+
+        return StanTytulu.Obowiazujacy;
+    }
+
+    /// <summary>
+    /// Czy tytul obowiazuje w podanym dniu
+    /// </summary>
+    /// <param name="dzien">Sprawdzany dzien, godzina jest pomijana</param>
+    public virtual bool CzyObowiazuje(DateTime dzien) => StanNaDzien(dzien) == StanTytulu.Obowiazujacy;
+
+    #endregion
 }
